The examiner suggests renewing a certificate only when it is within one month of its end of validity, and that month is fixed. Where a renewal needs approvals or a planned shutdown, one month is too late; where certificates are short-lived and renewed automatically, the suggestion is mere noise. Let whoever creates the examiner say how many months ahead the suggestion should appear, with zero meaning never, and have its text state the period in use. Reject negative or absurdly long periods at creation. Code that gives no period must keep today's one month and wording.

The early warning for an expiring certificate rests on a single public constant, EarlyExpirationPeriodInMonths, whose value is 1. The check compares now with notAfter.AddMonths(-1), and the suggestion text prints the same constant. The two-argument constructor takes the certificate information and a flag for suggestions, so whoever uses the class has no way to influence the period at all.

One month is a reasonable default but a poor universal answer. Take a certificate that ends on 30 June 2025 at 10:00, examined on 1 May 2025. Under the present lines the threshold is 30 May at 10:00, which is still ahead, so no ExpiresSoon entry is produced. A site that needs two months to get a certificate approved and installed hears nothing at the point where it should already be acting. With a period of 3 the threshold becomes 30 March, now lies past it, and the entry appears with the words "will expire in 3 month(s) or less".

The default case has to stay exactly as it is. For a certificate ending on 15 June and examined on 20 May, the threshold is 15 May both before and after, the entry appears, and the text still says 1 month(s). I therefore keep the constant with its name and value and let it serve as the default. Its summary speaks of a period "after which" a certificate is expiring soon, which reads backwards, so I reword it to say that the period precedes the end of validity and that it is a default.

For passing the value I choose a second constructor with three parameters, and let the existing one delegate to it with the constant. An optional parameter on the existing constructor would compile for the same source, but it would replace the two-argument signature, and assemblies already built against that signature would fail to find it. This is a public library class, so that matters. The examiner of the application's own certificate passes exactly two arguments, and the client session code also creates this class, probably in the same form; all of that keeps compiling and gets the same results.

A settable property would be the other obvious route. I decide against it because the comment in the constructor says that Examine runs lazily. With a mutable period, someone could obtain the sequence, change the property, and then enumerate under a different setting than the one in force when Examine was called. The other settings are readonly fields assigned in the constructor, and a readonly int beside them follows the same pattern.

I also keep the unit in months and don't switch to a TimeSpan. The constant, the AddMonths call and the "month(s)" wording are all built on calendar months. A TimeSpan would force a conversion for the default, and it would lose the month-end clamping that the comment above the check describes, under which 31 March minus one month gives the last day of February. That clamping works equally well for longer periods, so the comment remains true as an example of the one-month case.

Zero needs a clear meaning. Subtracting zero months leaves notAfter itself, and this check is reached only when notAfter is not earlier than now, so the strict comparison is false and nothing is produced. Zero thus switches the early suggestion off without any special branch. That is useful for short-lived certificates that are renewed automatically, where a one-month window may cover the whole lifetime. I state it in the parameter documentation and in a comment at the check, because it follows from the arithmetic and is easy to miss.

Negative values deserve rejection. A period of -2 would move the threshold two months past notAfter, and the suggestion would silently never appear, which is the same effect as zero but almost certainly a mistake such as a wrong sign. An ArgumentOutOfRangeException carrying the parameter name and the offending value tells the caller far more than silence does.

The upper end matters for a different reason. AddMonths throws when its result falls before year 1, and it does not accept more than 120000 months in either direction. An unbounded period could therefore blow up in the middle of the enumeration, far from the code that chose the number. I cap it at 120 months, ten years, and publish the limit as a constant so that a settings screen can use it. Because notAfter is at or after now when the subtraction happens, going back ten years from it stays well inside the DateTime range. Ten years is my judgement of a generous planning horizon, not a technical limit.

Both range checks belong in the constructor, right after the null check and for the same reason that its comment gives: with lazy execution, a failure inside Examine surfaces only when someone enumerates. The null check stays first, so a null certificate information object is reported just as it is now, including through the two-argument constructor, which reaches the same line by delegation.

What remains is documentation. The class remarks should mention that the period can be chosen, and the documentation of Examine should explain when the ExpiresSoon element is produced, since that now depends on how the examiner was constructed. The severity stays Suggestion, and the period has no say in whether a certificate has already expired: it only decides how early the advice comes.

Tests should pin down four things. With two arguments, a certificate twenty days from its end yields ExpiresSoon with "1 month(s)", and one sixty days away yields none. With a period of 3, the sixty-day certificate does yield it, and the text says "3 month(s)". With a period of 0, even a certificate ending tomorrow yields no such entry. Finally, -1 and 121 throw ArgumentOutOfRangeException from the constructor, before anything is enumerated, while 0 and 120 are accepted. The dates in these tests should be set relative to the current time and kept clear of the threshold, so that months of different lengths do not tip the results.

@@ -32,6 +32,12 @@
     ///     <c>SuggestionsDescription</c>, <c>InformationsDescription</c>, <c>ErrorsAndWarningsAndSuggestionsDescription</c>,
     ///     <c>Description</c>, and <c>HasErrorsOrWarningsOrSuggestions</c>, among others.
     ///   </para>
+    ///   <para>
+    ///     By default, a certificate is reported as expiring soon when it is within
+    ///     <see cref="EarlyExpirationPeriodInMonths"/> month(s) of the end of its validity. If renewing a certificate takes
+    ///     longer in your environment, or if you do not want this suggestion, use the constructor overload that accepts
+    ///     the length of the early expiration period.
+    ///   </para>
     /// </remarks>
     ///
     [PublicAPI]
@@ -40,10 +46,15 @@
     public class PkiCertificateInfoExaminer
     {
         /// <summary>
-        ///   Length, in months, of the period after which a certificate is considered to be expiring soon,
-        ///   if the expiration hasn't happened yet.
+        ///   Default length, in months, of the period before the end of validity in which a certificate is considered
+        ///   to be expiring soon, if the expiration hasn't happened yet.
         /// </summary>
         public const int EarlyExpirationPeriodInMonths = 1;
+
+        /// <summary>
+        ///   Largest length, in months, of the early expiration period that can be passed to the constructor.
+        /// </summary>
+        public const int LargestEarlyExpirationPeriodInMonths = 120;
 
 
         // --- SECURITY ---
@@ -58,6 +69,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool _includeAllSuggestions;
+
+        /// <summary>
+        ///   Backing field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _earlyExpirationPeriodInMonths;
 
         /// <summary>
         ///   Backing field.
@@ -78,18 +95,61 @@
         /// </param>
         public PkiCertificateInfoExaminer([NotNull] IPkiCertificateInfo pkiCertificateInfo,
             bool includeAllSuggestions)
+            : this(pkiCertificateInfo, includeAllSuggestions,
+                PkiCertificateInfoExaminer.EarlyExpirationPeriodInMonths)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="PkiCertificateInfoExaminer"/> class, using the specified
+        ///   length of the early expiration period.
+        /// </summary>
+        /// <param name="pkiCertificateInfo">
+        ///   The PKI certificate information to be examined.
+        /// </param>
+        /// <param name="includeAllSuggestions">
+        ///   If <c>true</c>, all suggestions, including potentially unwanted, are provided.
+        ///   Otherwise, only critical suggestions are provided ("quietened" condition).
+        /// </param>
+        /// <param name="earlyExpirationPeriodInMonths">
+        ///   Length, in months, of the period before the end of validity in which the certificate is considered to be
+        ///   expiring soon. With zero, the certificate is never reported as expiring soon.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The <paramref name="earlyExpirationPeriodInMonths"/> is negative, or larger than
+        ///   <see cref="LargestEarlyExpirationPeriodInMonths"/>.
+        /// </exception>
+        public PkiCertificateInfoExaminer([NotNull] IPkiCertificateInfo pkiCertificateInfo,
+            bool includeAllSuggestions,
+            int earlyExpirationPeriodInMonths)
         {
             // Checked here so that Examine, which runs lazily, never meets a null info object.
             Always.RequiresNotNull(pkiCertificateInfo, nameof(pkiCertificateInfo));
 
+            // Checked here for the same reason: a wrong period should not surface during the enumeration.
+            if ((earlyExpirationPeriodInMonths < 0)
+                || (earlyExpirationPeriodInMonths > PkiCertificateInfoExaminer.LargestEarlyExpirationPeriodInMonths))
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyExpirationPeriodInMonths),
+                    earlyExpirationPeriodInMonths,
+                    "The early expiration period must be from 0 to " +
+                    $"{PkiCertificateInfoExaminer.LargestEarlyExpirationPeriodInMonths} months.");
+            }
+
             _pkiCertificateInfo = pkiCertificateInfo;
             _includeAllSuggestions = includeAllSuggestions;
+            _earlyExpirationPeriodInMonths = earlyExpirationPeriodInMonths;
         }
 
         /// <summary>
         ///   Examines the <see cref="IPkiCertificateInfo"/> object, and enumerates an
         ///   <see cref="ExaminationEntry{TExaminationElement}"/> object for each issue or state found.
         /// </summary>
+        ///
+        /// <remarks>
+        ///   The <see cref="PkiCertificateInfoExaminationElement.ExpiresSoon"/> element is produced when the certificate is
+        ///   still valid, but the end of its validity is closer than the early expiration period of this examiner.
+        /// </remarks>
         ///
         /// <returns>
         ///   <para>
@@ -147,11 +207,13 @@
                         // With a one-month period, a NotAfter of 15 March gives the warning from
                         // 15 February on; AddMonths clamps to the month end, so 31 March gives 28
                         // or 29 February.
-                        if (now > notAfter.AddMonths(-PkiCertificateInfoExaminer.EarlyExpirationPeriodInMonths))
+                        // In this branch, notAfter is never before now. A zero period therefore gives no
+                        // warning, and subtracting the (limited) period stays within the DateTime range.
+                        if (now > notAfter.AddMonths(-_earlyExpirationPeriodInMonths))
                         {
                             yield return new ExaminationEntry<PkiCertificateInfoExaminationElement>(
                                 PkiCertificateInfoExaminationElement.ExpiresSoon, ExaminationSeverity.Suggestion,
-                                $"The current certificate will expire in {PkiCertificateInfoExaminer.EarlyExpirationPeriodInMonths} month(s) or less ({notAfter}).\nConsider" +
+                                $"The current certificate will expire in {_earlyExpirationPeriodInMonths} month(s) or less ({notAfter}).\nConsider" +
                                 " creating or obtaining a new one.");
                         }
                     }
